A layer announces its filter cap and its enabled count, but not how much room is left, so a bound view must subtract for itself and guess when to refresh. Layers should offer a bindable RemainingFiltersCount, never negative, with change notification whenever a filter is attached or removed.

MaxFiltersNumber is a get-only number, fixed for the life of the layer. When a filter is attached or removed, the layer raises a change for "Filters" and then refreshes the enabled count. Neither tells a binding how many slots remain. A view that wants to show "1 left" has to listen for "Filters", read the collection's count, read the cap and subtract, and every such view repeats that. The layer owns both numbers, so the answer belongs there.

I compute the value on each read instead of storing it. A cached field would need its own upkeep beside the collection and could drift from it, while the subtraction is trivial. The notification goes right next to the existing "Filters" one in both the attach and the remove path. I do not want it inside updateEnabledFiltersCount: judging by its name, that concerns enabled state, and toggling a filter does not free a slot. Raising it just before "Filters" leaves the existing notifications in their present order relative to each other.

FrequencyShapingEQ builds a layer with a cap of 2, which makes a handy example. Today, attaching one filter there raises "Filters" and leaves the subtraction to the listener. With the new property an empty layer reports 2, one filter gives 1 and two give 0. If a third filter is attached by a route that does not consult the cap, a plain subtraction would give -1; I clamp it, so the property still reads 0. Removing that third filter then announces a change although the value stays 0, which is harmless to a binding.

The property speaks only about the cap. A subclass may probably refuse a given filter type while slots remain, so the comment should say that CanAddFilter keeps the final word. A test should pin the values 2, 1 and 0, the clamp past the cap, and one RemainingFiltersCount notification per attach and per removal, with the new value already readable inside the handler.

@@ -146,6 +146,21 @@
         public int MaxFiltersNumber { get; }
         #endregion
 
+        #region RemainingFiltersCount
+
+        /// <summary>
+        /// How many more filters fit under MaxFiltersNumber. Filters can be attached without
+        /// asking CanAddFilter, so the count may pass the cap; the result is then zero, never
+        /// negative. It knows nothing of filter types: CanAddFilter still decides whether a given
+        /// type is accepted.
+        /// </summary>
+        public int RemainingFiltersCount
+        {
+            get { return Math.Max(0, MaxFiltersNumber - Filters.Count); }
+        }
+
+        #endregion
+
         #region SecondStatus
 
         public IEditableComponent<BaseStatus> SecondStatus { get; private set; }
@@ -412,6 +427,7 @@
             filter.Initialize();
             filter._Added();
             filter.PropertyChanged += Filter_PropertyChanged;
+            OnPropertyChanged(nameof(RemainingFiltersCount));
             OnPropertyChanged("Filters");
 
             updateEnabledFiltersCount();
@@ -876,6 +892,7 @@
             OnRemoved(filter);
             filter._Removed();
             filter.PropertyChanged -= Filter_PropertyChanged;
+            OnPropertyChanged(nameof(RemainingFiltersCount));
             OnPropertyChanged("Filters");
 
             updateEnabledFiltersCount();
